The properties tests check relationship targets and content types mostly as text. A revision header's relationship, for example, only has to spell the expected log name, so a package whose relationship points to a part that was never written still passes, though a spreadsheet program may refuse it. The tests should also fail when an internal relationship leads nowhere, when a content type names a missing part, or when a part has no content type. Notes on two sheets of one workbook should be covered too, each sheet leading to its own note. All existing checks stay.

The tests here read the converted package back in pieces. Targets turns a relationships part into a dictionary of ids and target strings, and HasPart answers whether one named entry is in the zip. What the assertions I am touching do not do is join the two: a target is compared with a string, and whether that string leads to anything in the package is left open.

The revision check shows this best. It takes the header's relationship id and asserts that the target under that id is "revisionLog" plus the id plus ".xml". Suppose the id is rId1. The assertion passes as soon as the target reads revisionLogrId1.xml, even if the zip holds no such log. The last test has the same softness on the content type side: it checks that the text "custom" is absent from the types, which says nothing about whether the overrides that are present name real parts.

I could add a HasPart call beside each target, but that means spelling out every part by hand, and a part that nobody thinks to list stays unchecked. The rule I want is general: every internal target resolves to an entry, every Override names an entry, and every entry has a content type through an Override or a Default extension. One helper, AssertPartsConnect, can state that for a whole package, so a new kind of part is covered without anyone remembering it.

Targets are relative to the part that owns the relationships, so the helper needs a small resolver. Resolve drops the file name from the source part, then walks the target's steps, going up one folder for each "..". For the source xl/worksheets/sheet1.xml and the target ../comments1.xml it gives xl/comments1.xml. For the revision example, the source xl/revisions/revisionHeaders.xml and the target revisionLogrId1.xml give xl/revisions/revisionLogrId1.xml, and that name must now be among the zip's entries. If the log is missing, the old assertion still passes and the new call fails.

The package root needs some care. The file _rels/.rels belongs to no part, so its source comes out as the empty string. Splitting that gives one empty element, which is dropped like any file name, and the target docProps/app.xml resolves to itself. A target that starts with a slash is counted from the root, so the folder is cleared first. I do not know that the converter ever writes one, but the package format allows it and the check should not reject a legal form.

Relationships with a TargetMode of External have to be skipped, since a hyperlink's target is not a part. For the others I also require that the source part itself exists, because a relationships part left behind for a sheet that is gone is just as much a fault. The one entry that needs no content type is [Content_Types].xml, so it is left out of that last comparison.

I consider calling the check inside Ods, so that every conversion passes through it. That hides an assertion in a method whose job is to build and convert, and a failure would surface before the test's own, more specific assertions. Explicit calls at the end of a test keep those first. I place them where the parts vary most: the test with revisions, the one with a note on one sheet and a plain second sheet, and the two packages without metadata or without fields.

The second gap is notes on more than one sheet. The test I extend there covers a second sheet that must have no relationships part at all, which says nothing about a second sheet with a note of its own. If both sheets led to the same comments part, the connection check alone would be satisfied, because that part exists. So a separate test has to look at the content behind each sheet's relationships.

That test puts "first" in the second cell of sheet A and "second" in the first cell of sheet B. For each sheet it follows rIdComments to the comments part and the sheet's legacyDrawing id to the VML drawing, then writes down the reference, the text and the shape's row and column. The expected results are B1=first@0,1 and A1=second@0,0. The cells differ on purpose, so swapped or shared parts show up in both the text and the position. I follow the relationships and do not assert part numbers for the second sheet, since the numbering is the converter's own choice and nothing depends on it.

Only test code changes, and each existing assertion stays in its place with the same expectation. The converter should already meet these rules, as they are what a valid package needs, but that still has to be confirmed by running the tests. If a call fails, it points to a real defect in the output, and the check should not be loosened to suit it. The file's opening comment describes the read-back helpers, so it gains a sentence about the new one.

@@ -4,7 +4,8 @@
  * that part out, which is how the tests reach the cases without them. meta.xml feeds core.xml,
  * app.xml and custom.xml, with user-defined fields sorted among them by name. Notes, drawings and
  * tracked changes each bring their own parts and relationships, and a table style's master page
- * gives the sheet's headerFooter. Targets and HasPart read the output's package structure back.
+ * gives the sheet's headerFooter. Targets and HasPart read the output's package structure back,
+ * and AssertPartsConnect checks that its relationships, content types and parts agree.
  */
 using System.Collections.Generic;
 using System.IO.Compression;
@@ -71,6 +72,42 @@
             return Package.Part(package, name).Root.Elements().ToDictionary(r => (string)r.Attribute("Id"), r => (string)r.Attribute("Target"));
         }
 
+        /// <summary>The part that target leads to from the part source, or from the package if source is empty.</summary>
+        private static string Resolve(string source, string target) {
+            // Targets are relative to the source part's folder, or to the root with a leading slash.
+            List<string> path = source.Split('/').ToList();
+            path.RemoveAt(path.Count - 1);
+            if (target.StartsWith("/")) path.Clear();
+            foreach (string step in target.TrimStart('/').Split('/')) {
+                if (step == "..") path.RemoveAt(path.Count - 1);
+                else path.Add(step);
+            }
+            return string.Join("/", path);
+        }
+
+        /// <summary>
+        /// Checks that every internal relationship leads to a part of the package, that every
+        /// content type override names one, and that every part has a content type.
+        /// </summary>
+        private static void AssertPartsConnect(string package) {
+            List<string> parts;
+            using (ZipArchive zip = ZipFile.OpenRead(package)) parts = zip.Entries.Select(e => e.FullName).ToList();
+            foreach (string rels in parts.Where(p => p.EndsWith(".rels"))) {
+                // xl/_rels/workbook.xml.rels belongs to xl/workbook.xml, _rels/.rels to the package.
+                string source = rels.Replace("_rels/", "").Replace(".rels", "");
+                if (source != "") Assert.Contains(source, parts);
+                var inside = Package.Part(package, rels).Root.Elements().Where(r => (string)r.Attribute("TargetMode") != "External");
+                Assert.All(inside, r => Assert.Contains(Resolve(source, (string)r.Attribute("Target")), parts));
+            }
+
+            List<XElement> types = Package.Part(package, "[Content_Types].xml").Root.Elements().ToList();
+            var overrides = types.Where(t => t.Name.LocalName == "Override").Select(t => ((string)t.Attribute("PartName")).TrimStart('/')).ToList();
+            var extensions = types.Where(t => t.Name.LocalName == "Default").Select(t => "." + (string)t.Attribute("Extension")).ToList();
+            Assert.All(overrides, part => Assert.Contains(part, parts));
+            Assert.All(parts.Where(p => p != "[Content_Types].xml"),
+                part => Assert.True(overrides.Contains(part) || extensions.Any(e => part.EndsWith(e)), part + " has no content type"));
+        }
+
         private static string Cell(string content) {
             return "<table:table-cell office:value-type='string'>" + content + "</table:table-cell>";
         }
@@ -128,6 +165,7 @@
             // The header's r:id is both the key into its relationships and part of the log's file
             // name, so an id X must lead to revisionLogX.xml.
             Assert.Equal("revisionLog" + header + ".xml", Targets(output, "xl/revisions/_rels/revisionHeaders.xml.rels")[header]);
+            AssertPartsConnect(output);
         }
 
         [Fact]
@@ -147,6 +185,28 @@
             Assert.Null(plain.Element(Main + "drawing"));
             // A sheet with no drawings or notes gets no relationships part at all.
             Assert.False(HasPart(output, "xl/worksheets/_rels/sheet2.xml.rels"));
+            AssertPartsConnect(output);
+        }
+
+        [Fact]
+        public void NotesOnTwoSheetsLeadToTheirOwnParts() {
+            // The notes sit in different cells, so shared or swapped parts show in text and place.
+            string output = Ods(null, "<table:table table:name='A'><table:table-row><table:table-cell/>" +
+                "<table:table-cell><office:annotation><text:p>first</text:p></office:annotation></table:table-cell></table:table-row></table:table>" +
+                "<table:table table:name='B'><table:table-row>" +
+                "<table:table-cell><office:annotation><text:p>second</text:p></office:annotation></table:table-cell></table:table-row></table:table>");
+
+            AssertPartsConnect(output);
+            // The parts are found through each sheet's relationships, whatever their numbers.
+            var notes = new[] { "sheet1.xml", "sheet2.xml" }.Select(name => {
+                string source = "xl/worksheets/" + name;
+                var targets = Targets(output, "xl/worksheets/_rels/" + name + ".rels");
+                string drawing = targets[(string)Package.Part(output, source).Root.Element(Main + "legacyDrawing").Attribute(R + "id")];
+                XElement comment = Package.Part(output, Resolve(source, targets["rIdComments"])).Descendants(Main + "comment").Single();
+                XElement note = Package.Part(output, Resolve(source, drawing)).Descendants(X + "ClientData").Single();
+                return (string)comment.Attribute("ref") + "=" + comment.Value + "@" + (string)note.Element(X + "Row") + "," + (string)note.Element(X + "Column");
+            });
+            Assert.Equal(new[] { "B1=first@0,1", "A1=second@0,0" }, notes);
         }
 
         [Fact]
@@ -257,6 +317,10 @@
             Assert.True(HasPart(withoutFields, "docProps/core.xml"));
             Assert.False(HasPart(withoutFields, "docProps/custom.xml"));
             Assert.DoesNotContain("custom", Package.Part(withoutFields, "[Content_Types].xml").ToString());
+
+            // Leaving parts out must leave no relationship or content type pointing at them.
+            AssertPartsConnect(withoutMeta);
+            AssertPartsConnect(withoutFields);
         }
     }
 }
